A camera-shake trigger shakes only on the player's first contact, then stays silent until it is initialised again. Designers need a per-trigger option to shake on later entries too, with a configurable minimum gap so rapid re-entries don't stack shakes. Existing triggers must stay one-shot.

ShakeCameraTrigger guards contact with a single flag. The first collider tagged Player that enters calls ShakeCamera and sets isTriggered, and from then on OnTriggerEnter returns on its first line. The comment on the flag says only Init clears it, so a volume the player can cross several times in one run shakes on the first crossing and does nothing on the rest. Nothing in the inspector fields lets a level designer ask for anything else.

I want this to be opt-in, so I add a canRepeat switch that defaults to false and a repeatInterval that defaults to 1 second. Simply not setting isTriggered when repeating is allowed would be shorter, but then a player bouncing on the edge of the volume, or one with more than one tagged collider, would start a new shake on every entry. Calling Init from outside to re-arm the trigger would push the timing onto other code. Keeping isTriggered and remembering the time of the last contact shake keeps the rule inside the trigger, and Init still re-arms it at once because the time is only consulted while the flag is set.

Take player entries at Time.time 10.0, 10.4 and 12.0. Today only the one at 10.0 shakes. With canRepeat on and the default interval, 10.0 shakes, 10.4 is ignored because 0.4 is below 1, and 12.0 shakes because 2.0 is not. With canRepeat off the result is the same as today. An interval of zero or below means every entry shakes. An ignored entry does not move the stored time, so frequent contact cannot hold the shake off forever.

The useForDefend check stays where it is, so defence triggers still ignore contact whatever canRepeat says. Other code keeps lists of these triggers and compares them by appearTime, which I leave alone. If level data fills these components from saved fields, it probably won't carry the two new settings, and that still has to be checked. The header calls the trigger one-shot, which becomes true only by default, so its wording has to follow. A test should pin the three-entry sequence with the option on and off, plus an entry straight after Init.

@@ -1,5 +1,6 @@
 /*
- * Holds a container of preloading lists, a one-shot camera-shake trigger, a spline-driven obstacle
+ * Holds a container of preloading lists, a camera-shake trigger that is one-shot unless set to
+ * repeat, a spline-driven obstacle
  * mover and a road-mode switch trigger. SplineObstacleAttribute turns its control transforms into
  * a SplineObstacleInterpolator through SetupSplineInterpolator. Update or UpdateLocalPos then
  * advance updateTime by deltaTime times speed and sample the position and rotation at that time.
@@ -51,14 +52,29 @@
     public float appearTime = 5.0f;
     [DortanorInspectorHide]
     public int containerId = 0;
-
-    /// <summary>
-    /// Set after the first player hit so the shake fires once; only Init clears it again.
+    /// <summary>
+    /// 可重复触发
+    /// </summary>
+    [DortanorInspectorLabel("可重复触发")]
+    public bool canRepeat = false;
+    /// <summary>
+    /// 重复触发的最小间隔(秒)
+    /// </summary>
+    [DortanorInspectorLabel("重复触发最小间隔")]
+    public float repeatInterval = 1.0f;
+
+    /// <summary>
+    /// Set after the first player hit so the shake fires once, or at most once per repeatInterval
+    /// when canRepeat is on; only Init clears it again.
     /// </summary>
     private bool isTriggered = false;
+    /// <summary>
+    /// Time.time of the last contact shake; only meaningful while isTriggered is set.
+    /// </summary>
+    private float lastShakeTime = 0;
     private void OnTriggerEnter(Collider col)
     {
-        if (isTriggered) return;        
+        if (isTriggered && (!canRepeat || Time.time - lastShakeTime < repeatInterval)) return;
         // Triggers marked for defence never shake on contact; they are driven through OnStart
         // instead.
         if (useForDefend) return;
@@ -66,6 +82,7 @@
         {
             CameraFollow.Instance.ShakeCamera(shakeIntensity, shakeTime);
             isTriggered = true;
+            lastShakeTime = Time.time;
         }
     }
 
